Decoding an UpdateLevelMsg or UpdateModelMsg into an existing instance keeps the old level_state or partner_model when the stream omits it, so a return to the omitted default is lost. Offer an opt-in static ResetOmittedDefaults setting, off by default, that applies those defaults.

The comment on the UpdateLevelMsg reader states the gap: Write skips a zero level_state, so a stream without field 2 leaves that member at whatever the instance already holds. The UpdateModelMsg reader says the same of partner_model. With a fresh object this is harmless, but with a reused one the receiver cannot tell "back to the default" from "not mentioned". Suppose an instance holds level_state 3 and the incoming stream carries only id 7, because the sender's level_state is 0. Today the result is id 7 with level_state still 3.

Keeping existing values is ordinary merge behaviour, and some callers may rely on it, so I don't want to change it outright. Always writing the default would also close the gap, but it changes the bytes sent and does nothing for streams from other encoders. A switch on the reading side leaves the wire format alone. It has to be static because both Read overloads are static, which makes it process-wide, something to set once at startup. Being a bool auto-property, it starts out false, so callers who never touch it get the results they get now.

With the switch on, I put the default in place before the header loop starts, and only when an instance is passed in. Any field 2 in the stream then overwrites it as usual, so I need no flag to remember whether the field arrived. The first example now ends with level_state 0. An instance with partner_model 12 that receives only an avatar ends with -1 instead of 12. The two defaults differ, and the -1 has to match the value that Write leaves out for partner_model, which is worth checking against that overload. A null message skips the reset and depends on its constructor, which probably sets the same defaults.

The setting covers only these two scalars, and its summary says so: id and avatar still merge as before. Both reader comments need adjusting, since their statement about absent fields becomes conditional. Tests should pin down both messages with the switch off and on, with field 2 absent and present, and should restore the static value afterwards so it does not leak into other cases.

@@ -551,11 +551,21 @@
 		}
 
 		/// <summary>
+		/// When true, reading into an existing UpdateLevelMsg or UpdateModelMsg first sets
+		/// level_state to 0 or partner_model to -1, the values Write omits. Off by default.
+		/// </summary>
+		public static bool ResetOmittedDefaults { get; set; }
+
+		/// <summary>
 		/// Because Write skips a zero level_state, a stream without field 2 leaves level_state at
-		/// whatever the instance already holds.
+		/// whatever the instance already holds, unless ResetOmittedDefaults sets it to 0 first.
 		/// </summary>
 		private static UpdateLevelMsg Read(UpdateLevelMsg message, ProtoReader reader)
 		{
+			if (ProtoSerializer.ResetOmittedDefaults && message != null)
+			{
+				message.level_state = 0;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
@@ -629,10 +639,15 @@
 
 		/// <summary>
 		/// Field 1 is a nested avatar merged into the current one, and field 2 is a plain int32; if
-		/// field 2 is absent, partner_model keeps its existing value.
+		/// field 2 is absent, partner_model keeps its existing value, unless ResetOmittedDefaults
+		/// sets it to -1 first.
 		/// </summary>
 		private static UpdateModelMsg Read(UpdateModelMsg message, ProtoReader reader)
 		{
+			if (ProtoSerializer.ResetOmittedDefaults && message != null)
+			{
+				message.partner_model = -1;
+			}
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0)
 			{
